When a device or serial port comes back after dropping out, the reconnection message only says that it is connected again. It does not say how long it was away. An operator looking at the message queue or the log cannot tell a short blip from an outage that lasted an hour without matching the offline and online entries by hand. The success message for a device or port that reconnects should also state how long it was offline. First connections and the offline messages should stay as they are.

Today the disconnect methods post an error message and a log entry only on a real change of state. For devices that means `is_online` was 1; for ports it means `isOnline` was true. Then they set the flag and raise the event. The connect methods post a success message only when the object was offline and its id or port name is already in `InitDoneDevId` or `InitDonePortName`. Nothing records when the offline transition happened, so the reconnection message cannot say anything about the length of the outage. The information is lost at the moment the disconnect branch runs.

The natural place to capture it is inside the existing `if (dev.is_online == 1)` and `if (p.isOnline)` branches. Those branches already fire exactly once per online-to-offline change. Repeated disconnect calls for an object that is already offline skip them, so the recorded start time is not pushed forward while the outage goes on. I keep one static dictionary per kind, keyed by device id and by port name. They sit beside the two static lists, so like those lists they are shared across every `EventPublisher` instance. That matters because the monitor creates a fresh publisher for nearly every call, so per-instance state would never survive from the disconnect to the reconnect.

I considered storing a timestamp on `Device` or `SerialPortItem` themselves. Those are model types defined elsewhere and possibly persisted, and I do not want to change their shape for a message detail. A dictionary keyed the same way as the existing lists fits the file's current pattern and keeps the change local.

On reconnection, the success message gets a suffix produced by one small generic helper, so the device and port paths use the same text. The helper looks up the start time. If none is recorded it returns an empty string, so the message is exactly what it is today. Otherwise it formats the elapsed time as hours, minutes and seconds. Hours come from `TotalHours` rather than the `hh` specifier, so an outage longer than a day does not wrap around. A negative span, possible if the clock is set back, is clamped to zero. The label goes through `Language.Translate` like every other fragment here.

After both branches of each connect method, the entry is removed unconditionally. That covers an awkward case. If a device starts with `is_online` at 1 and is disconnected before its first connect, a start time is recorded. The first connect then takes only the "first connection" branch and posts no success message. Without the unconditional removal, that stale entry would linger. It would be overwritten on the next real disconnect anyway, but clearing it keeps the dictionaries holding only live outages.

Take an example with the translated texts. Device "Pump" is already known and goes offline at 10:00:00, then `DoDeviceConnect` runs at 10:03:25. Today the success message reads "Port:Pump Connected". With the change it reads "Port:Pump Connected (Offline for 00:03:25)". For a known port COM3 that was offline for 26 hours, 5 minutes and 9 seconds, the reconnection text gains " (Offline for 26:05:09)" after the existing "！". The log entry gets the same suffix, since it reuses `s`. A device connecting for the first time still gets only the "Connected！" log line and no queued message.

Events are still raised after the flag is set, and the offline messages, titles, times and types are untouched. The comments about ordering and first connections stay true. The dictionaries are not locked, matching the existing lists. If the monitor calls these methods from several threads, that risk already exists for `InitDoneDevId`. Port names are probably never null, because they come from port enumeration, but a null name would now throw in the dictionary where the list tolerated it. That still has to be checked against the monitor.

A test should pin down several cases. A known device disconnected and reconnected yields a message ending in a duration suffix. A second disconnect while already offline does not reset the start time. A first connection adds no suffix and no message. After a reconnect the entry is gone, so a later reconnect without a new recorded disconnect carries no suffix.

@@ -31,6 +31,7 @@
                 string s= Language.Translate("Port") + ":" + dev.name + "已离线";
                 Controllers.Sys.MessagesQueue.Enqueue(new Message { content = s, title = "设备离线",time=10000, type = "error" });
                 Log.Add(s);
+                DevOfflineSince[dev.id] = DateTime.Now;
             }
             // The flag is set before the event is raised, so handlers see the device as offline.
             dev.is_online = 0;
@@ -48,6 +49,10 @@
         /// </summary>
         public static List<int> InitDoneDevId = new List<int>();
         /// <summary>
+        /// Time at which each device went from online to offline; cleared when the device connects again.
+        /// </summary>
+        private static Dictionary<int, DateTime> DevOfflineSince = new Dictionary<int, DateTime>();
+        /// <summary>
         /// 开始初始化的设备
         /// </summary>
         public void DoDeviceConnect(Device dev)
@@ -57,7 +62,7 @@
             // added, while a later change from 0 to 1 for device 3 posts a success message.
             if (dev.is_online == 0 && InitDoneDevId.Contains(dev.id)) //初始化过并且由离线状态转变为上线
             {
-                string s = Language.Translate("Port") + ":" + dev.name  + " "+Language.Translate("Connected");
+                string s = Language.Translate("Port") + ":" + dev.name  + " "+Language.Translate("Connected") + OfflineFor(DevOfflineSince, dev.id);
                 Controllers.Sys.MessagesQueue.Enqueue(new Message { content = s, title = Language.Translate("Online")??"", time = 10000, type = "success" });
                 Log.Add(s);
             }
@@ -66,6 +71,7 @@
                 Log.Add(Language.Translate("Port") + ":" + dev.name + " "+Language.Translate("Connected")+"！");
                 InitDoneDevId.Add(dev.id);
             }
+            DevOfflineSince.Remove(dev.id);
             // The flag is set before the event is raised, so handlers see the device as online.
             dev.is_online = 1;
             OnDeviceConnect?.Invoke(dev);
@@ -81,6 +87,10 @@
         /// </summary>
         public static List<string> InitDonePortName = new List<string>();
         /// <summary>
+        /// Time at which each port went from online to offline; cleared when the port connects again.
+        /// </summary>
+        private static Dictionary<string, DateTime> PortOfflineSince = new Dictionary<string, DateTime>();
+        /// <summary>
         /// 联通
         /// </summary>
         public void DoPortConnect(SerialPortItem p)
@@ -88,7 +98,7 @@
             // A known port that goes from offline to online counts as an automatic reconnection.
             if (p.isOnline == false && InitDonePortName.Contains(p.port)) //初始化过并且由离线状态转变为上线
             {
-                string s = Language.Translate("Port")+p.port + " "+Language.Translate("Automatic reconnection successful")+"！";
+                string s = Language.Translate("Port")+p.port + " "+Language.Translate("Automatic reconnection successful")+"！" + OfflineFor(PortOfflineSince, p.port);
                 Controllers.Sys.MessagesQueue.Enqueue(new Message { content = s, title = Language.Translate("Online")??"", time = 10000, type = "success" });
                 Log.Add(s);
             }
@@ -97,6 +107,7 @@
                 Log.Add(Language.Translate("Port")+ " "+p.port+" "+Language.Translate("Connection successful")+"！");
                 InitDonePortName.Add(p.port);
             }
+            PortOfflineSince.Remove(p.port);
             p.isOnline = true;
             OnPortConnect?.Invoke(p);
         }
@@ -117,9 +128,24 @@
                 string s = Language.Translate("Port") + " " + p.port + " "+Language.Translate("Disconnected")+"！";
                 Log.Add(s);
                 Controllers.Sys.MessagesQueue.Enqueue(new Message { content = s, title = Language.Translate("offline")??"", time = 10000, type = "error" });
+                PortOfflineSince[p.port] = DateTime.Now;
             }
             p.isOnline = false;
             OnPortDisconnect?.Invoke(p);
+        }
+        /// <summary>
+        /// Text appended to a reconnection message telling how long the device or port was offline;
+        /// empty when no offline time was recorded for the key.
+        /// </summary>
+        private static string OfflineFor<TKey>(Dictionary<TKey, DateTime> since, TKey key)
+        {
+            DateTime start;
+            if (!since.TryGetValue(key, out start))
+                return "";
+            TimeSpan span = DateTime.Now - start;
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            return " (" + Language.Translate("Offline for") + " " + ((int)span.TotalHours).ToString("00") + ":" + span.ToString(@"mm\:ss") + ")";
         }
         public static void HandleDeviceConnect(Device dev)
         {
